The warning that a battery is too low for fitting is only decided when an instrument connects. If the level drops during a connected session, the fitter gets no warning. If the warning is already up and the instrument goes into the charger or recovers, the warning stays. We want it to follow battery status updates during the session as well: appear once when it becomes relevant, not again with every update, and go away when it no longer applies. Only rechargeable instruments should be affected, and what happens on connection should stay as it is.

The module has two entry points for a battery status, one for connect-detect changes and one for plain status updates. The too-low notice is decided only in the first: if either side is too low and nothing is charging, it calls ShowLevelTooLowForFittingNotification. The status path is built around transitions against previousBatteryStatus, and the comments on that field name only two of them, Fail to Pass and not charging to charging. The level is not among them.

That leaves the notice frozen at whatever was true on connection. A fitting session can last long enough for a rechargeable battery to drop, and the status updates that report the drop pass through without any effect on this notice. The opposite case is just as awkward: a notice raised on connection outlives its reason once the instrument goes into the charger.

Take a connected session where the last status had Left not too low and not charging, and the next one has Left too low and still not charging. Under the present lines the status path shows no level notice. With the new check, the previous status gives false for "notice due" and the current one gives true, so the notice is shown. If a third status arrives with the same values, both give true and nothing is shown again. If a fourth has Left too low but charging, the notice is no longer due and is closed, where today it would stay up.

The simplest option would be to run the connect-path condition as it stands on every status update. I don't want that, because it calls the show method each time a low status arrives, and updates can follow every refresh. Depending on how a derived class presents the notice, the fitter could be interrupted again and again by something already dismissed. The status path should show on a transition only, in the same spirit as the tools-disabled notice, which also compares with the previous snapshot.

The transition has to be on the combined condition and not on the level flag alone. If an instrument is too low while in the charger and is then taken out still too low, the level flag never changes, yet this is exactly when the fitter needs the warning. So I put "too low and nothing charging" into one predicate, IsLevelTooLowNotificationDue, and ask it about both the previous and the current status. The connect path uses the same predicate in place of its inline condition, so the two paths cannot drift apart on what counts as due. It still applies the current state directly, without comparing.

Null handling needs some care, because previousBatteryStatus is null until a status has been handled. IsBatteryCharging calls Any straight on its argument, so it must not be reached with a null. The predicate checks the level first, and the level check treats a missing status or side as not too low, so the charging check is skipped in that case. A first status that is already too low and not charging therefore counts as a transition and shows the notice, which seems right: there is nothing to say the fitter has been warned already.

The notice takes no side argument, so it is one notice for both instruments. If Left is already too low and Right joins it, the condition was due before and is still due, and nothing is shown a second time. Likewise, if either side starts charging, the notice closes even when the other side is low and not charging. That is the rule the connect path already follows, and I keep it so that the same status means the same thing on both paths.

The new check sits before the IsFittingInTheChargerSupported block. It belongs outside, because a low battery matters whether or not fitting in the charger is possible. It does need its own IsBatteryRechargeabilitySupported guard, since the existing guard lies inside that block and would not protect it. Placing it first also means that when charging begins, the too-low notice is closed before the charging logic gets to put up its own notice.

Derived classes need no new members, but they will notice the difference: the level show and close methods now run from status updates too. BatteryStatusModule already overrides both and passes e.Status to the status handler, so it picks up the behaviour as it is. The close method will be called on updates where no notice is open. The connect path already calls it whenever the notice is not due, so it is probably safe to repeat, though that override is worth checking.

A test should use a derived module that counts show and close calls. It should pin down that a drop to too low shows once, that a repeated low status does not show again, that charging closes the notice, and that leaving the charger while still low shows it. It should also cover a low first status, and an instrument without rechargeability support, where a low status must not show the notice. For the connect path, one low and one charging status are enough to confirm that the shared predicate gives the same answers as the old condition.

@@ -4,7 +4,8 @@
  * connection and on a charging-refresh suggestion. Events from other sessions are ignored.
  * refreshingBatteryState blocks a new refresh until a status or connect-detect event arrives.
  * previousBatteryStatus keeps the last handled snapshot, so notifications can react to Fail→Pass
- * and not-charging→charging transitions. Derived classes supply the show and close methods and
+ * and not-charging→charging transitions, and to a level that becomes too low for fitting while
+ * the session is running. Derived classes supply the show and close methods and
  * call the Handle methods when status arrives.
  */
 using System;
@@ -25,8 +26,9 @@
         /// </summary>
         private bool refreshingBatteryState;
         /// <summary>
-        /// Last status passed to a Handle method; it is null until the first one. BecameGood and
-        /// ShouldShowToolsDisabledNotification compare against it.
+        /// Last status passed to a Handle method; it is null until the first one. BecameGood,
+        /// ShouldShowToolsDisabledNotification and UpdateLevelTooLowForFittingNotification compare
+        /// against it.
         /// </summary>
         private Sideable<BatteryStatus> previousBatteryStatus;
 
@@ -110,6 +112,14 @@
                     }
                 }
 
+                // The level matters whether or not fitting in the charger is supported, so this
+                // check stands outside the block below and needs its own rechargeability guard.
+                // It runs first, so the too-low notice is closed before a charging notice opens.
+                if (IsBatteryRechargeabilitySupported())
+                {
+                    UpdateLevelTooLowForFittingNotification(batteryStatus);
+                }
+
                 if (EvaluateCondition("IsFittingInTheChargerSupported"))
                 {
                     if (!IsBatteryRechargeabilitySupported())
@@ -166,8 +176,9 @@
                         CloseBadConditionNotification();
                     }
 
-                    // The too-low notice stays closed while any side is charging.
-                    if (IsBatteryLevelTooLowForFitting(batteryStatus) && !IsBatteryCharging(batteryStatus))
+                    // The current level is applied directly here, without a comparison against the
+                    // previous status.
+                    if (IsLevelTooLowNotificationDue(batteryStatus))
                     {
                         ShowLevelTooLowForFittingNotification();
                     }
@@ -327,6 +338,33 @@
                    batteryStatus?.Right?.IsBatteryLevelTooLowForFitting == true;
         }
 
+        private static bool IsLevelTooLowNotificationDue(Sideable<BatteryStatus> batteryStatus)
+        {
+            // The too-low notice stays closed while any side is charging. The level is checked
+            // first, so a missing status never reaches the charging check.
+            return IsBatteryLevelTooLowForFitting(batteryStatus) && !IsBatteryCharging(batteryStatus);
+        }
+
+        /// <summary>
+        /// Brings the too-low notice in line with a status update. It is closed whenever it is not
+        /// due, but shown only when it becomes due, so repeated updates do not show it again.
+        /// </summary>
+        private void UpdateLevelTooLowForFittingNotification(Sideable<BatteryStatus> batteryStatus)
+        {
+            if (!IsLevelTooLowNotificationDue(batteryStatus))
+            {
+                CloseLevelTooLowForFittingNotification();
+                return;
+            }
+
+            // Example: previously too low but charging, now too low and not charging: the notice
+            // becomes due and is shown. With no previous status it counts as not due before.
+            if (!IsLevelTooLowNotificationDue(previousBatteryStatus))
+            {
+                ShowLevelTooLowForFittingNotification();
+            }
+        }
+
         private static bool IsBatteryCharging(Sideable<BatteryStatus> batteryStatus)
         {
             return batteryStatus.Any(status => status.IsCharging);
